When one subscriber to GroupChanged or QnXUnitConfig_SlotConnectionChanged throws, every subscriber after it misses the change. If the one that throws is high-priority, no ordinary subscriber hears of it. The group or slot has already changed by then, so those subscribers are left out of step with the diagram. Everyone entitled to a completed change should be told, even when one of them fails. The first exception should still reach the raiser as it does now, and any further failures should show up in the trace output. The slot "changing" event must keep stopping at the first exception.

RaiseGroupChanged and RaiseSlotConnectionChanged share one shape. Each looks up the high-priority delegate for its key and calls it, then checks that ServiceStatus is Normal or Undo, and if so looks up the ordinary delegate and calls that. Each stage is a single call on a delegate that may combine several subscribers, and nothing stands between the two stages.

That is where the weakness comes from. Calling a combined delegate runs its targets in order and stops at the first one that throws. So one failing subscriber cuts off everyone behind it in its own stage, and if it sits in the high-priority stage, the exception leaves the method before the ServiceStatus check is even reached. No ordinary subscriber is told in that case.

For these two events that is the wrong outcome, because both report something that is over. The group has changed, or the child device has been mounted in the slot, and an exception from a listener does not reverse it. In a Windows Forms program an exception out of a handler often ends up in a general handler and the application carries on. The diagram then holds the new state while the skipped listeners still hold the old one, and nothing tells them later.

Take GroupChanged with two ordinary subscribers, A and then B, and ServiceStatus at Normal. Suppose A throws InvalidOperationException. Today handler(evtArgs) runs A, the exception leaves RaiseGroupChanged, and B is never called. What I want is that A runs and fails, B runs with the same evtArgs, and the same InvalidOperationException then reaches the code that raised the event.

Now take QnXUnitConfig_SlotConnectionChanged with one high-priority subscriber H and one ordinary subscriber O, again at Normal. If H throws today, the method ends there and O hears nothing. With the new delivery, H fails, the ordinary stage still takes place, O receives this sink as sender together with the arguments, and H's exception goes on to the raiser. If ServiceStatus is neither Normal nor Undo, O stays uninformed, exactly as it would if H had succeeded.

The changing event is a different matter and I leave its behaviour alone. It runs before the child device is mounted, so an exception there can still keep the mount from happening, provided the raiser lets it pass. Telling the remaining listeners about a mount that probably never takes place would create the very mismatch I am trying to remove. I put a short comment in RaiseSlotConnectionChanging, since otherwise the difference between the two slot methods looks like an oversight.

The simplest idea is to wrap the high-priority call in try/finally and put the ordinary stage in the finally. That closes the gap between the stages but not the one inside a stage, so A would still hide B. It also lets a second exception thrown in the finally replace the first one, and the first is normally the one worth reading. I therefore go through GetInvocationList and call each subscriber separately.

The next question is what to do with the exceptions. Swallowing them all would hide faults the raiser sees today, and bundling them into one new exception would change the type that an existing catch clause expects. Storing the first and throwing it at the end by name would reset its stack trace. Instead I deliver to the remaining subscribers from inside the catch block and finish with a bare throw, so the raiser gets the same exception object with its trace kept as far as the runtime does that.

Only one exception can travel up, so a second or third failure in the same round has to go somewhere else. I write those with Trace.TraceError, which needs only System.Diagnostics. Today such a failure cannot occur, because the later subscriber is never called, so nothing the raiser currently receives is lost. A later listener may well fail because of whatever upset the first, and the trace is a fair place for that.

Three small private methods carry this. DeliverChange takes the key and a callback, runs the high-priority stage, and makes sure the ordinary stage follows whether or not the first one failed. DeliverToOrdinary holds the ServiceStatus condition. DeliverToEach walks one delegate from a given position, with a flag saying whether an earlier failure is already on its way to the raiser. When the flag is false and a subscriber throws, it calls itself once from the next position with the flag set, then rethrows. With the flag set it only traces, so the recursion is never more than one level deep.

The callback exists because the two delegate types differ: the group delegate takes only the arguments, while the slot delegate also takes a sender. Each of the two completed-change Raise methods passes an anonymous method that casts the single subscriber with as and skips it on null. That keeps the present treatment of a stored delegate of another type, which is ignored and raises nothing. A missing entry gives null from the lookup, and DeliverToEach returns at once.

I also want to keep the timing within a successful round. ServiceStatus and the ordinary delegate are both read after the high-priority handlers have run, and that stays so, which means a high-priority handler that changes the status or the subscriptions still influences the ordinary stage. Subscribers run in the same order as before. The null check at the top of each method is untouched, so a null argument still throws before anybody is called.

Existing subscribers need no change. The FXV control attaches to GroupChanged, and the QnX control attaches to all three events on the same sink, through the same event names and delegate types as now. The difference they can notice is that a handler may now run after another handler has failed in the same round. I state that in the remarks on the two affected events and in the header comment, because it belongs to the contract of subscribing.

A test should attach two ordinary subscribers to each of the two completed-change events, let the first throw, and check that the second ran and that the identical exception object came out. A second case should have a throwing high-priority subscriber and check that the ordinary one is called under Normal and not called under a status outside Normal and Undo. A third should let both subscribers throw and expect the first exception at the raiser and the second in the trace. The last should pin the changing event: when its first subscriber throws, its second must not run.

@@ -5,8 +5,13 @@
  * arguments, then calls the high-priority handler for its key unconditionally. It calls the
  * ordinary handler only while ServiceStatus is Normal or Undo, so in any other status only
  * high-priority subscribers hear of the change.
+ * The group change and the "changed" notification report something that has already happened, so a
+ * subscriber that throws does not keep the others from being told: the first exception is passed on
+ * once everybody has been called, and later ones go to the trace output. The "changing"
+ * notification stops at the first exception.
  */
 using System;
+using System.Diagnostics;
 using Syncfusion.Windows.Forms.Diagram;
 using syroBex.Navigator.Config.QnXData;
 
@@ -36,6 +41,10 @@
         /// <summary>
         /// A Group has changed. 
         /// </summary>
+        /// <remarks>
+        /// The change is already complete when this event is raised. A subscriber is therefore
+        /// called even if another subscriber has thrown an exception before it.
+        /// </remarks>
         public event GroupChangedEventHandler GroupChanged
         {
             add
@@ -70,6 +79,10 @@
         /// <summary>
         /// スロットに子デバイスをマウントした後に実行されるイベント
         /// </summary>
+        /// <remarks>
+        /// The child device is already mounted when this event is raised. A subscriber is therefore
+        /// called even if another subscriber has thrown an exception before it.
+        /// </remarks>
         public event SlotConnectionChangedHandler QnXUnitConfig_SlotConnectionChanged
         {
             add
@@ -101,27 +114,18 @@
                 throw new ArgumentNullException();
             }
 
-            // High-priority handlers run first and regardless of ServiceStatus. A missing entry,
-            // or one of another delegate type, yields null through the as-cast and is skipped.
-            GroupChangedEventHandler highPriorityHandler = HighPriorityHandlers[m_keyGroupChanged]
-              as GroupChangedEventHandler;
-            if (highPriorityHandler != null)
-            {
-                highPriorityHandler(evtArgs);
-            }
-
-            // In any ServiceStatus other than Normal or Undo, ordinary subscribers are not
-            // notified at all, although high-priority ones already have been.
-            if (this.ServiceStatus == ServiceStatus.Normal || this.ServiceStatus == ServiceStatus.Undo)
-            {
-                // The group delegate takes only the event arguments and no sender, unlike the two
-                // slot events below, which pass this sink as sender.
-                GroupChangedEventHandler handler = Handlers[m_keyGroupChanged] as GroupChangedEventHandler;
+            // The group delegate takes only the event arguments and no sender, unlike the two
+            // slot events below, which pass this sink as sender.
+            DeliverChange(m_keyGroupChanged, delegate(Delegate subscriber)
+            {
+                // A subscriber of another delegate type yields null through the as-cast and is
+                // skipped.
+                GroupChangedEventHandler handler = subscriber as GroupChangedEventHandler;
                 if (handler != null)
                 {
                     handler(evtArgs);
                 }
-            }
+            });
         }
         
         //QnX専用スロット操作
@@ -139,6 +143,10 @@
                 throw new ArgumentNullException();
             }
 
+            // Nothing has been mounted yet, so an exception from a subscriber deliberately ends the
+            // notification here and goes straight to the caller. DeliverChange is only for changes
+            // that have already happened.
+
             // One local is reused for both lookups. The high-priority delegate is called first
             // with this sink as sender, then it is replaced by the ordinary delegate.
             SlotConnectionChangingHandler handler = HighPriorityHandlers[m_keySlotConnectionChanging] as SlotConnectionChangingHandler;
@@ -171,27 +179,86 @@
             }
 
             // Follows the same two-stage order as RaiseSlotConnectionChanging, with the changed
-            // key.
-            SlotConnectionChangedHandler handler = HighPriorityHandlers[m_keySlotConnectionChanged] as SlotConnectionChangedHandler;
-            if (handler != null)
-            {
-                handler(this, evtArgs);
-            }
-
+            // key, but a failing subscriber does not cut off the ones after it.
+            DeliverChange(m_keySlotConnectionChanged, delegate(Delegate subscriber)
+            {
+                SlotConnectionChangedHandler handler = subscriber as SlotConnectionChangedHandler;
+                if (handler != null)
+                {
+                    handler(this, evtArgs);
+                }
+            });
+        }
+        #endregion
+
+        /// <summary>
+        /// デフォルトコンストラクタ
+        /// </summary>
+        public BaseDocumentEventSink() { }
+
+        #region Delivery of completed changes
+
+        /// <summary>
+        /// Tells the subscribers of a key about a change that has already happened: high-priority
+        /// ones first, then the ordinary ones, even if a high-priority one fails.
+        /// </summary>
+        private void DeliverChange(EventKey key, Action<Delegate> notify)
+        {
+            try
+            {
+                DeliverToEach(HighPriorityHandlers[key] as Delegate, 0, notify, false);
+            }
+            catch (Exception)
+            {
+                DeliverToOrdinary(key, notify, true);
+                throw;
+            }
+
+            DeliverToOrdinary(key, notify, false);
+        }
+
+        /// <summary>
+        /// In any ServiceStatus other than Normal or Undo, ordinary subscribers are not notified at
+        /// all. The status is read after the high-priority subscribers have been called.
+        /// </summary>
+        private void DeliverToOrdinary(EventKey key, Action<Delegate> notify, bool failurePending)
+        {
             if (this.ServiceStatus == ServiceStatus.Normal || this.ServiceStatus == ServiceStatus.Undo)
             {
-                handler = Handlers[m_keySlotConnectionChanged] as SlotConnectionChangedHandler;
-                if (handler != null)
-                {
-                    handler(this, evtArgs);
+                DeliverToEach(Handlers[key] as Delegate, 0, notify, failurePending);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one from the given position. The first exception is
+        /// rethrown after the rest have been called. If an earlier failure is already on its way
+        /// to the caller, exceptions are only traced.
+        /// </summary>
+        private static void DeliverToEach(Delegate subscribers, int start, Action<Delegate> notify, bool failurePending)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            Delegate[] list = subscribers.GetInvocationList();
+            for (int i = start; i < list.Length; i++)
+            {
+                try
+                {
+                    notify(list[i]);
+                }
+                catch (Exception ex)
+                {
+                    if (!failurePending)
+                    {
+                        DeliverToEach(subscribers, i + 1, notify, true);
+                        throw;
+                    }
+                    Trace.TraceError(ex.ToString());
                 }
             }
         }
         #endregion
-
-        /// <summary>
-        /// デフォルトコンストラクタ
-        /// </summary>
-        public BaseDocumentEventSink() { }
     }
 }
